Carrier query rows carry a waybill number range, but its start and end are plain text, and the type only warns that anyone comparing them must parse them first. Each screen has to repeat that work, and a text comparison puts "1000" before "999". Let a carrier row say how many numbers its range covers, both ends included, and whether a given waybill number falls inside it. A reversed range should count as zero, and blank or non-digit bounds should be distinguishable from that. Existing columns, search behaviour and stored values must stay as they are.

The carrier row holds its waybill number range in START_NO and END_NO, and both are strings. The comment above START_NO is candid about the consequence: any ordering check has to parse the values first, because as text "1000" sorts before "999". So the type knows about the trap and describes it, yet offers nothing that avoids it. Whoever wants to know something about the range has to turn two strings into numbers alone, and has to remember why.

The two questions that a number range naturally raises are how big it is and whether a given number belongs to it. Both depend on the same careful reading of the bounds, so the reading belongs next to the fields rather than in each screen. I want one private routine that reads a single number, one that reads both bounds, and two public members on top of them: GetWaybillRangeCount and IsInWaybillRange.

The obvious alternative is to change START_NO and END_NO to a numeric type. I rule that out. They are data members, so their type is part of what travels between the layers and what gets filled from storage, and a numeric type would also drop leading zeros and reject any carrier whose bounds contain letters. Keeping the strings as they are and interpreting them on request costs nothing to existing readers.

Another choice is between computed properties and methods. The class is registered with AdvancedSearchDtoModel with dynamic advanced search enabled, and that machinery probably builds its columns from the public properties. A computed property could therefore surface as a searchable column with no stored field behind it. Methods avoid that question, and they carry no DataMember either. I say so in the class summary, so that nobody later turns them into properties for tidiness.

That matters beyond this type. The batch edit type for shipping packing and the edit type for print point details both use CarrierQueryDTO as their auto-complete search type. Neither should notice anything: the property set, the widths, the frozen columns and the registered name Carrier are all the same as before, and the class declaration keeps its base.

For the numeric type I pick decimal. Waybill numbers can be long, and a long value runs out at nineteen digits, while decimal holds any whole number of 28 digits exactly. BigInteger would remove the limit altogether, but it may bring in an extra assembly reference on older targets, which seems a poor trade for a helper on a query row. NumberStyles and CultureInfo need only System.Globalization, which is a single using directive.

The digit limit deserves a named constant, because it does real work. Decimal can also parse some 29-digit values, up to its maximum, and a range from 0 to that maximum would overflow when the count adds one for the inclusive end. Capping the text at 28 digits keeps the largest possible count at a one followed by 28 zeros, which still fits. A longer value is simply treated as unreadable, the same as text, so no exception escapes from a badly configured carrier.

Parsing is deliberately strict. NumberStyles.None admits digits only, so signs, thousand separators and decimal points are refused, and the invariant culture keeps the result independent of the user's locale. I trim the text first, since a padded column or a pasted value with a trailing space is still clearly the same number. Blank and null values are refused before any trimming happens. A prefixed value such as "A100" is refused as well; guessing how a prefix should take part in the ordering would be inventing a rule that nothing here states.

The count needs three outcomes, so it returns a nullable decimal. Null means that at least one bound cannot be read, and zero means that both can be read but the start lies after the end. Folding those together would hide a configuration mistake behind a value that merely looks empty. Otherwise the result is the end minus the start plus one. The membership check needs only true or false, because a number cannot be shown to lie in a range that cannot be read; a reversed range also gives false without a special case, as no number satisfies both comparisons.

Take START_NO "999" and END_NO "1000". Today the row offers only the two strings, and an ordinary text comparison finds "1000" first, so the range looks reversed. With the bounds read as numbers, the count is 2, and "999" and "1000" are inside while "1001" is not. Now swap them: START_NO "1000" and END_NO "999" look correctly ordered as text, but the count is 0 and even "1000" is outside. With "A100" as the start, the count is null whatever the end holds.

One consequence of reading numerically is that "0999" counts as the same number as "999", so it is inside that first range. I accept this for a query row, since the question is about position in the range and not about the exact printed form. A caller that cares about fixed width still has the original strings to compare. The existing comments also need care: the file header says that the printing-URL field closes the type, which stops being true, and the remark on START_NO should keep its warning while pointing at the two methods.

Tests should pin the "999" to "1000" pair in both orders, a single-number range where start equals end and the count is 1, and both bounds as accepted members. They should also cover null, blank, prefixed and signed bounds giving a null count, a space-padded bound being read, and a 28-digit bound being accepted while a 29-digit one is refused. A last check worth having is that the set of public properties is unchanged, because the search screens probably rest on it.

@@ -3,11 +3,13 @@
  * and waybill settings such as handling rule, number range and generation mode and time. Coded
  * columns name a converter through ConvertValue, either an inline Y/N label pair or a converter
  * interface with a code-group key. Three waybill fields share IConvertCarrierSysCode and differ
- * only by key. Audit fields and the cross-platform and printing-URL fields close the type.
+ * only by key. Audit fields and the cross-platform and printing-URL fields come last, followed by
+ * methods that read the waybill number range as numbers.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -19,11 +21,18 @@
     /// <summary>
     /// Registers the DTO for advanced search under the name Carrier with dynamic advanced search
     /// turned on. In the query layout, CARRIER_ID and CARRIER_NAME are frozen, and name, short name
-    /// and description get widths of 200, 200 and 300.
+    /// and description get widths of 200, 200 and 300. The waybill range helpers are methods, not
+    /// properties, so that they add no data member and no query column.
     /// </summary>
     [AdvancedSearchDtoModel(Name = "Carrier", IsEnableDynamicAdvancedSearch = true)]
     public class CarrierQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// Longest waybill number that is read as a number. A decimal holds every whole number of
+        /// this many digits exactly, with room left to count an inclusive range.
+        /// </summary>
+        private const int MAX_WAYBILL_NO_DIGITS = 28;
+
         #region 业务属性
         /// <summary>
         /// 承运商编号
@@ -242,7 +251,8 @@
 
         /// <summary>
         /// START_NO and END_NO bound a waybill number range but are strings. Any ordering check has
-        /// to parse them first, since as text "1000" sorts before "999".
+        /// to parse them first, since as text "1000" sorts before "999". GetWaybillRangeCount and
+        /// IsInWaybillRange do that parsing.
         /// </summary>
         [DataMember]
         public string START_NO { get; set; }
@@ -308,5 +318,64 @@
         /// </summary>
         [DataMember]
         public string PRINTING_URL { get; set; }
+
+        #region 运单号段
+
+        /// <summary>
+        /// Counts the waybill numbers from START_NO to END_NO, both included. Returns null when
+        /// either bound is blank or not a plain number, and 0 when START_NO lies after END_NO.
+        /// </summary>
+        public decimal? GetWaybillRangeCount()
+        {
+            decimal start;
+            decimal end;
+            if (!TryReadWaybillRange(out start, out end))
+            {
+                return null;
+            }
+
+            return start <= end ? end - start + 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the waybill number lies between START_NO and END_NO, both included. The
+        /// comparison is numeric, so leading zeros do not matter. False when any of the three
+        /// values is blank or not a plain number.
+        /// </summary>
+        public bool IsInWaybillRange(string waybillNo)
+        {
+            decimal start;
+            decimal end;
+            decimal number;
+            return TryReadWaybillRange(out start, out end)
+                && TryReadWaybillNo(waybillNo, out number)
+                && start <= number
+                && number <= end;
+        }
+
+        private bool TryReadWaybillRange(out decimal start, out decimal end)
+        {
+            end = 0;
+            return TryReadWaybillNo(START_NO, out start) && TryReadWaybillNo(END_NO, out end);
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from surrounding white space; signs, separators and prefixes
+        /// are refused.
+        /// </summary>
+        private static bool TryReadWaybillNo(string value, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string digits = value.Trim();
+            return digits.Length <= MAX_WAYBILL_NO_DIGITS
+                && decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
     }
 }
